The ficha tests check only part of what a save writes and a reopen shows. The CLP class and end-user type chosen in the pickers are never looked for in the saved file. Editar does not check Persona, Aplicaciones, pH, Presentación or the CLP box. No test covers a ficha reopened and saved unchanged, or the fields a modification is meant to keep. Other flows are also unchecked: a Baja after a modification, and a copy with every section ticked. These round trips should be pinned down, so that a field that is quietly dropped or rewritten fails a test.

The first test reads the saved file into a dictionary keyed by the ETICARGA attribute. It checks the name, the type of product with its parent line, the Responsable block, the logo name and the second company's CIF. The comment in NuevaRellena says the CLP class and end-user type are also checked in the saved file and again on reopening. That is only half true. The end-user type is checked in the reopened Editar form, but the CLP class is checked neither in the file nor in the form. Neither value is looked for in the saved file. Persona, Aplicaciones, pH and Presentación are typed in but never read back anywhere.

The same gap shows in the flows that reopen a file. Editar_muestra_la_fecha_de_creacion shows that a reopened ficha can be saved without a file dialog and that ..FECR: survives. Nothing checks the rest of the file after such a save, so a field, a component or an attachment could be lost or rewritten without any test failing. Attachments are a special risk. Their path is stored relative to the ficha's folder, as "\ADJUNTOS\etiqueta.pdf". A second save could plausibly copy the file again, or put an ADJUNTOS folder inside ADJUNTOS.

Reading the file back already happens inline in several tests: the ToDictionary over CAMPO in the first test, and the ADJ projection in the test about the empty new attachment row. I want the same projections in many more places. So I will add three small readers next to Registro and Estado. Campos returns the field dictionary and keeps the duplicate-label check that ToDictionary gives. Componentes returns each component as name, fixed percentage and band, joined by colons. Adjuntos returns each attachment as its type and stored path. Casting the attribute to string makes a missing PORCENTAJEFIJO or PORCENTAJE read as an empty piece rather than throwing. That matters because Agua carries a fixed percentage and Metanol a band. The helpers are internal, like the other helpers the reports tests already share.

The first test keeps its assertion on duplicate labels. Its comment now credits Campos with the throw, because the throw moves into the helper. I am not sure which ETICARGA labels hold the CLP class, the end-user type, Persona or Aplicaciones. So for those I look for the value among all field values. The CLP line and "Profesional" come from tree pickers and may be stored with a parent joined by \n, as ..TIPR: is. For those two I split each value on \n and look for the exact line. For example, "Productos de limpieza\nDetergentes" splits into two lines, and "Detergentes" would match while "Detergente" would not. Aplicaciones, Persona and the UFI are typed text, so an exact value match is right for them.

In the Editar test I add direct checks on the controls, next to the end-user type check. The expected values are "Ana", "Limpieza de suelos", "7" and "Líquido", plus a substring check for "Eye Irrit. 2 H319" in textBoxClp. I use a substring check for the CLP box because the box shows \r\n between tree lines, so the exact text depends on whether that class has a parent.

For the unchanged save I add a new test. It saves through FichaGuardada and reads Campos, Componentes and Adjuntos. It then reopens the file under Editar and saves with no dialog answered. It expects "Ficha Guardada Correctamente." and a disposed ficha, as the first test does. I do not compare the whole dictionary. A save might stamp a revision date or something similar, and that would make a full comparison brittle for the wrong reason. Instead I compare the labels this file already names: ..NOMB:, ..TIPR:, ..ERPM:, ..CIF2: and ..FECR:. The typed values must still be present among the fields. The component list must be equal in content and order; it should stay "Metanol::1 - 3%" before "Agua:60%:". The attachment list must stay ["Etiqueta \ADJUNTOS\etiqueta.pdf"]. The ADJUNTOS folder must hold exactly "etiqueta.pdf" and no subfolder. For the file names I use a lambda over Path.GetFileName rather than a method group, because its span overload can make type inference fail.

The Modificar test now also captures the same three projections before the modification. After the save it requires the four named fields, the components and the attachments to be unchanged, and "UFI-0002" to be among the fields. I deliberately do not assert that "UFI-0001" is gone. A modification may well record the previous UFI somewhere, and that assertion would rest on a guess.

The non-essential modification locks the UFI and makes both percentage columns read-only. So its save should leave the components exactly as they were and keep "UFI-0001". That turns the locking into a check on the file, and not only on the Enabled and ReadOnly flags.

For ModificarPapel, the test already finds the entry for the new path. It says nothing about the original's entry. The paper modification is written to a different path, and replacement in the register is by path. So the original's Nuevo entry should stay, and I check that.

Baja is tested only from a fresh ficha, where the register goes from Nuevo to Nuevo, Baja. The interesting case is a ficha that was modified first. Its Nuevo entry has been replaced by Modificado, and the Baja should follow that entry rather than bring back a Nuevo. The new test expects ["Modificado", "Baja"], both on the same path. The last entry should carry "Limpiador multiusos" and "UFI-0002", the UFI the modification gave the ficha.

The Copiar test covers only unticked sections. Its counterpart ticks Persona and CLP explicitly, so the test does not depend on the form's defaults. It expects "Ana" and the CLP class in the form. The identification must still be cleared: the UFI, Nsit and the revision box. After saving with UFI-0003, the copy should share ..NOMB:, ..TIPR:, ..ERPM: and ..CIF2: with the original and carry the same component list. The original file must be byte for byte unchanged. The register should hold two Nuevo entries, the original first and then the copy. That follows from the first test, where the register path is exactly the path that was saved.

The helpers also shorten the existing ADJ check in the test about the empty new attachment row. It becomes a comparison against Adjuntos(file), with the same expected single entry, so no check is loosened. The header comment gains a sentence about the three readers, and the NuevaRellena comment about the CLP class becomes true as it stands. No helper name that the reports tests use is touched: Menu, PrincipalConCatalogos, Abrir and FichaGuardada keep their signatures.

@@ -6,7 +6,8 @@
  * the written XML, the ADJUNTOS and Bajas copies, and the Pendientes.xml register read back
  * through ProcessDatos. The helpers build on each other: NuevaRellena uses Menu, Enlace, Marcar,
  * Usar and Adjuntar; FichaGuardada saves a NuevaRellena ficha; Abrir reopens a saved file under a
- * chosen menu action.
+ * chosen menu action. Campos, Componentes and Adjuntos read a saved file back, so a save can be
+ * compared with an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -248,9 +249,9 @@
 
             XElement raiz = XDocument.Load(file).Root;
             Assert.Equal("0", raiz.Attribute("STATE").Value);
-            // The fields are keyed by their ETICARGA label. ToDictionary throws if the file
-            // repeats a label, so this line also checks that each label appears only once.
-            Dictionary<string, string> campos = raiz.Descendants("CAMPO").ToDictionary(c => c.Attribute("ETICARGA").Value, c => c.Value);
+            // Campos keys the fields by their ETICARGA label and throws if the file repeats one,
+            // so this line also checks that each label appears only once.
+            Dictionary<string, string> campos = Campos(file);
             Assert.Equal("Limpiador multiusos", campos["..NOMB:"]);
             // A ticked tree line is stored with its parent, the two joined by \n.
             Assert.Equal("Productos de limpieza\nDetergentes", campos["..TIPR:"]);
@@ -259,6 +260,13 @@
             // folder.
             Assert.Equal("logo.png", raiz.Descendants("CAMPO").Single(c => c.Attribute("ETICARGA").Value == "..ERPM:").Attribute("LOGO").Value);
             Assert.Equal("B22222222", campos["..CIF2:"]);
+            // The CLP class and the end-user type come from tree pickers and may be stored with a
+            // parent line, so each is looked for as one of the \n-separated lines of some field.
+            Assert.Contains(campos.Values, v => v.Split('\n').Contains("Eye Irrit. 2 H319"));
+            Assert.Contains(campos.Values, v => v.Split('\n').Contains("Profesional"));
+            // The typed fields are stored as they were typed.
+            foreach (string valor in new[] { "UFI-0001", "Ana", "Limpieza de suelos" })
+                Assert.Contains(valor, campos.Values);
             // Sorted by the band, descending: the ranged Metanol before Agua with its own 60%.
             Assert.Equal(new[] { "Metanol", "Agua" }, raiz.Descendants("COMPONENTE").Select(c => c.Attribute("QUIMICA").Value));
             Assert.Equal("60%", raiz.Descendants("COMPONENTE").Last().Attribute("PORCENTAJEFIJO").Value);
@@ -361,6 +369,36 @@
             doc.Save(file);
         }
 
+        /// <summary>
+        /// The fields of a saved ficha keyed by their ETICARGA label.
+        /// </summary>
+        internal static Dictionary<string, string> Campos(string file)
+        {
+            // ToDictionary throws if the file repeats a label, so every caller also checks that
+            // each label appears only once.
+            return XDocument.Load(file).Descendants("CAMPO").ToDictionary(c => c.Attribute("ETICARGA").Value, c => c.Value);
+        }
+
+        /// <summary>
+        /// The components of a saved ficha in file order, each as its name, fixed percentage and
+        /// band joined by colons.
+        /// </summary>
+        internal static List<string> Componentes(string file)
+        {
+            // A missing percentage attribute reads as an empty piece instead of throwing, since a
+            // component carries either a fixed percentage or a band.
+            return XDocument.Load(file).Descendants("COMPONENTE")
+                .Select(c => c.Attribute("QUIMICA").Value + ":" + (string)c.Attribute("PORCENTAJEFIJO") + ":" + (string)c.Attribute("PORCENTAJE")).ToList();
+        }
+
+        /// <summary>
+        /// The attachments of a saved ficha in file order, each as its type and stored path.
+        /// </summary>
+        internal static List<string> Adjuntos(string file)
+        {
+            return XDocument.Load(file).Descendants("ADJ").Select(a => a.Attribute("TIPO").Value + " " + a.Attribute("PATH").Value).ToList();
+        }
+
         [Fact]
         public void Editar_muestra_cada_campo_y_el_estado_decide_la_accion()
         {
@@ -380,6 +418,13 @@
             Assert.Equal("B11111111", Control<TextBox>(ficha, "textBoxCifRespon").Text);
             Assert.NotNull(Control<PictureBox>(ficha, "pictureBoxRespon").Image);
             Assert.Equal("Profesional", Control<TextBox>(ficha, "textBoxTipoUsuarioFinal").Text);
+            // The typed fields come back as they were filled in. The CLP box shows \r\n between
+            // tree lines, so only its chosen class is looked for in it.
+            Assert.Equal("Ana", Control<TextBox>(ficha, "textBoxPersona").Text);
+            Assert.Equal("Limpieza de suelos", Control<TextBox>(ficha, "textBoxAplica").Text);
+            Assert.Equal("7", Control<TextBox>(ficha, "textBoxPh").Text);
+            Assert.Equal("Líquido", Control<ComboBox>(ficha, "comboBoxPresent").Text);
+            Assert.Contains("Eye Irrit. 2 H319", Control<TextBox>(ficha, "textBoxClp").Text);
             Assert.Equal(2, ficha.ficha.sustancias.Count);
             Assert.Single(ficha.ficha.adjuntos);
             ficha.Dispose();
@@ -440,6 +485,9 @@
             GestionFichas principal = PrincipalConCatalogos();
             string file = FichaGuardada(principal);
             string anterior = File.ReadAllText(file);
+            Dictionary<string, string> antes = Campos(file);
+            List<string> componentes = Componentes(file);
+            List<string> adjuntos = Adjuntos(file);
 
             frmFicha ficha = Abrir(principal, "Modificar", file);
             // Modificar locks the name and clears the UFI, so a new UFI has to be typed in.
@@ -457,6 +505,14 @@
             // by the Modificado one.
             Productos entrada = Registro(principal).Single();
             Assert.Equal(new[] { file, "Modificado", "Esencial", "UFI-0002" }, new[] { entrada.path, entrada.estado, entrada.tipo_mod, entrada.reip });
+            // Apart from the new UFI, the modification keeps what the first save wrote: the named
+            // fields, the composition in its order and the attachment with its relative path.
+            Dictionary<string, string> despues = Campos(file);
+            foreach (string etiqueta in new[] { "..NOMB:", "..TIPR:", "..ERPM:", "..CIF2:" })
+                Assert.True(antes[etiqueta] == despues[etiqueta], etiqueta);
+            Assert.Contains("UFI-0002", despues.Values);
+            Assert.Equal(componentes, Componentes(file));
+            Assert.Equal(adjuntos, Adjuntos(file));
         }
 
         [Fact]
@@ -466,6 +522,7 @@
             string file = FichaGuardada(principal);
 
             frmFicha ficha = Abrir(principal, "ModificarNoEsencial", file);
+            List<string> componentes = Componentes(file);
             // Each locked control is named in the assert message, so a failure shows which one is
             // still enabled.
             foreach (string bloqueado in new[] { "textBoxNombre", "textBoxRef", "textBoxPh", "textBoxSolucion", "buttonActualizar", "buttonEliminar" })
@@ -482,6 +539,9 @@
             Assert.Equal("No Esencial", XDocument.Load(file).Root.Attribute("MODTYPE").Value);
             Productos entrada = Registro(principal).Single();
             Assert.Equal(new[] { "Modificado", "No Esencial" }, new[] { entrada.estado, entrada.tipo_mod });
+            // The locked controls leave the file as it was: the same composition and the same UFI.
+            Assert.Equal(componentes, Componentes(file));
+            Assert.Contains("UFI-0001", Campos(file).Values);
         }
 
         [Fact]
@@ -501,6 +561,8 @@
             Assert.Equal("0", XDocument.Load(file).Root.Attribute("STATE").Value);
             Productos entrada = Registro(principal).Single(p => p.path == papel);
             Assert.Equal(new[] { "Modificado", "Esencial" }, new[] { entrada.estado, entrada.tipo_mod });
+            // The paper modification goes to another path, so the original's Nuevo entry stays.
+            Assert.Equal("Nuevo", Registro(principal).Single(p => p.path == file).estado);
         }
 
         [Fact]
@@ -553,6 +615,59 @@
             // Unlike a modification, the Baja entry is added after the ficha's Nuevo entry instead
             // of replacing it.
             Assert.Equal(new[] { "Nuevo", "Baja" }, Registro(principal).Select(p => p.estado));
+        }
+
+        [Fact]
+        public void Baja_de_una_ficha_modificada_sigue_a_su_entrada_de_modificacion()
+        {
+            GestionFichas principal = PrincipalConCatalogos();
+            string file = FichaGuardada(principal);
+            frmFicha ficha = Abrir(principal, "Modificar", file);
+            Control<TextBox>(ficha, "textBoxRef").Text = "UFI-0002";
+            Dialogos.Responder(() => Menu(principal, "Guardar"));
+
+            Abrir(principal, "Baja", file);
+            Dialogos.Responder(() => Menu(principal, "Guardar"));
+
+            Assert.Equal("2", XDocument.Load(file).Root.Attribute("STATE").Value);
+            // The modification replaced the Nuevo entry. The Baja is added after it, on the same
+            // path and with the UFI the modification gave the ficha.
+            List<Productos> registro = Registro(principal);
+            Assert.Equal(new[] { "Modificado", "Baja" }, registro.Select(p => p.estado));
+            Assert.All(registro, p => Assert.Equal(file, p.path));
+            Assert.Equal(new[] { "Limpiador multiusos", "UFI-0002" }, new[] { registro.Last().nombre, registro.Last().reip });
+        }
+
+        [Fact]
+        public void Editar_y_Guardar_sin_cambios_conserva_campos_composicion_y_adjuntos()
+        {
+            GestionFichas principal = PrincipalConCatalogos();
+            string file = FichaGuardada(principal);
+            Dictionary<string, string> antes = Campos(file);
+            List<string> componentes = Componentes(file);
+            List<string> adjuntos = Adjuntos(file);
+
+            // The ficha already has its path, so the save answers no file dialog.
+            frmFicha ficha = Abrir(principal, "Editar", file);
+            Assert.Contains(Dialogos.Responder(() => Menu(principal, "Guardar")).Mensajes, m => m.Contains("Ficha Guardada Correctamente."));
+            Assert.True(ficha.IsDisposed);
+
+            Assert.Equal("0", XDocument.Load(file).Root.Attribute("STATE").Value);
+            // Each named field keeps its value through the reopen, including the \n between a
+            // tree line and its parent and the creation date.
+            Dictionary<string, string> despues = Campos(file);
+            foreach (string etiqueta in new[] { "..NOMB:", "..TIPR:", "..ERPM:", "..CIF2:", "..FECR:" })
+                Assert.True(antes[etiqueta] == despues[etiqueta], etiqueta);
+            foreach (string valor in new[] { "UFI-0001", "Ana", "Limpieza de suelos" })
+                Assert.Contains(valor, despues.Values);
+            // The composition keeps its components, percentages and order.
+            Assert.Equal(componentes, Componentes(file));
+            // The attachment keeps its relative path. Saving again neither copies it a second
+            // time nor nests another ADJUNTOS folder inside the first.
+            Assert.Equal(adjuntos, Adjuntos(file));
+            string carpeta = Path.Combine(principal.workPath, "ADJUNTOS");
+            Assert.Equal(new[] { "etiqueta.pdf" }, Directory.GetFiles(carpeta).Select(f => Path.GetFileName(f)));
+            Assert.Empty(Directory.GetDirectories(carpeta));
         }
 
         [Fact]
@@ -639,7 +754,7 @@
 
             // Only the real attachment is saved; the new row, left empty or ticked and deleted, is
             // not.
-            Assert.Equal(new[] { "Etiqueta \\ADJUNTOS\\etiqueta.pdf" }, XDocument.Load(file).Descendants("ADJ").Select(a => a.Attribute("TIPO").Value + " " + a.Attribute("PATH").Value));
+            Assert.Equal(new[] { "Etiqueta \\ADJUNTOS\\etiqueta.pdf" }, Adjuntos(file));
         }
 
         [Fact]
@@ -691,5 +806,41 @@
             // Cancelar leaves the text box as it was.
             Assert.Equal("Limpiador\r\nde suelos", nombre.Text);
         }
+
+        [Fact]
+        public void Copiar_con_todo_marcado_conserva_las_secciones_y_deja_la_original_intacta()
+        {
+            GestionFichas principal = PrincipalConCatalogos();
+            string file = FichaGuardada(principal);
+            string original = File.ReadAllText(file);
+            string copia = Path.Combine(principal.workPath, "copia.xml");
+
+            // Persona and CLP are ticked this time, so both sections are copied.
+            frmFicha ficha = Abrir(principal, "Copiar", file, Dialogos.Con<frmCopyFicha>(f =>
+            {
+                Control<CheckBox>(f, "checkBoxPersona").Checked = true;
+                Control<CheckBox>(f, "checkBoxClp").Checked = true;
+                Control<Button>(f, "buttonAceptar").PerformClick();
+            }));
+            Assert.Equal("Ana", Control<TextBox>(ficha, "textBoxPersona").Text);
+            Assert.Contains("Eye Irrit. 2 H319", Control<TextBox>(ficha, "textBoxClp").Text);
+            // The identification is emptied whatever is ticked.
+            Assert.Equal("", Control<TextBox>(ficha, "textBoxRef").Text);
+            Assert.Equal("", Control<TextBox>(ficha, "textBoxNsit").Text);
+            Assert.False(Control<CheckBox>(ficha, "checkBoxRevision").Checked);
+            Control<TextBox>(ficha, "textBoxRef").Text = "UFI-0003";
+            Dialogos.Responder(() => Menu(principal, "Guardar"), Dialogos.Fichero(copia));
+
+            // The copy carries the same type of product, companies and composition as the
+            // original, and the original is left byte for byte as it was.
+            Dictionary<string, string> campos = Campos(file), copiados = Campos(copia);
+            foreach (string etiqueta in new[] { "..NOMB:", "..TIPR:", "..ERPM:", "..CIF2:" })
+                Assert.True(campos[etiqueta] == copiados[etiqueta], etiqueta);
+            Assert.Contains("UFI-0003", copiados.Values);
+            Assert.Equal(Componentes(file), Componentes(copia));
+            Assert.Equal(original, File.ReadAllText(file));
+            // Both fichas are registered as Nuevo, each under its own path, the original first.
+            Assert.Equal(new[] { file, copia }, Registro(principal).Where(p => p.estado == "Nuevo").Select(p => p.path));
+        }
     }
 }
